A filter-and-reorder entry takes its ids as one whole list when it is built, and nothing helps anyone who needs a slightly different selection. They must take the list from getIds, which is the very list the entry filters with, work on it and rebuild the entry by hand. Changing it in place silently alters the original. We want to get an adjusted entry from an existing one: keep only some pages, leave some out, bring some to the front, or add pages at a chosen spot. The source entry must stay untouched, and everything but the ids must carry over.

The entry holds one list of ids and uses it for one thing: handleEntry wraps it in a FilterAndReorderModifier and adds that to the navigation methods. The list is therefore the whole meaning of the entry. Yet the class offers only two ways to touch it, supplying it whole at construction and reading it back through getIds. Everything in between, such as dropping one page or moving one up, is left to whoever holds the entry.

That gap is awkward because of what getIds returns. The constructor stores the received reference with this.ids = ids, getIds returns this.ids, and handleEntry passes the same this.ids to the modifier. A caller who fetches the list and removes an element from it has changed the filter of the entry it came from, provided the list is mutable. The field is marked final, but that protects only the reference and not the contents.

The need is not far-fetched. The parser code already builds one of these entries from an existing entry plus a list argument, and the extras package has an entry class of the same name that is rebuilt from an id, the conditions and a list of new ids. Deriving an entry with other ids is thus a pattern the program already knows. What is missing here is a safe way to compute the new ids from the old ones.

I considered copying the list in the constructor or handing out a read-only view from getIds. Either would stop only part of the accidental sharing, neither gives anyone the adjusted selection, and both change what present callers get. Someone may rely on the live reference, and I can't rule that out from here. So I leave storage and getIds as they are, say plainly in the comment that the list is live, and add operations that never write to it.

The copying of the other fields is already solved. The constructor taking an InterviewNavEntry and a list reads id, page id, type, conditions and entry data through the getters and forwards them with the new ids. Since this class is itself an InterviewNavEntry, I can pass this as the source. Every derived entry then goes through that one path, and no second list of fields has to be kept in step. The conditions and entry data are shared by reference, just as that constructor shares them today.

I want four operations: withOnly, without, withFirst and withInserted. The first two are a copy of the ids followed by retainAll or removeAll, which keep the surviving elements in their existing order. With ids a, b, c, withOnly of c, a gives a, c, because narrowing should not reorder by surprise. On the same entry, without of b also gives a, c. Today the same result takes a manual copy, a removal and a constructor call, and forgetting the copy turns the source into a, c as well.

Reordering needs more thought. withFirst should put the named ids at the front in the order they are named and leave the rest as they were: a, b, c, d with d, b becomes d, b, a, c. An id that the entry does not hold must not slip in, because moving pages should not widen the filter. Naming x as well therefore changes nothing. Widening is a separate decision and gets its own operation.

Repeats are the subtle case in withFirst. The class accepts a list that names an id twice, and I do not know whether anyone depends on that, so a reorder should not collapse it. I add each leading id as often as Collections.frequency finds it in the source, which also yields zero for an unknown id. If the leading list itself repeats an id, the second mention is skipped because the result already contains it. Ids a, b, a with a in front give a, a, b, so the number of elements is always preserved.

withInserted takes the ids to add and the id they should follow. From a, b, c, inserting x, y after a gives a, x, y, b, c; the position advances with each insertion, so the added ids keep their own order. An id that is already present, whether from the source or from earlier in the added list, stays where it is and is not doubled. Moving an existing page is what withFirst is for.

The anchor may be missing. An entry that was narrowed first may have lost the page someone wants to insert after, and throwing would make the order of such calls fragile. I put the new ids at the end instead: indexOf returns -1 and the position falls back to the size of the list. The same rule gives a simple way to append, by passing null as the anchor. The cost is that a mistyped anchor goes unnoticed, so the comment has to state the rule.

withOnly and without can produce an empty list. I allow that, because the six-argument constructor accepts any list and an empty selection is a legitimate answer to the request. An entry with no ids probably filters out every page, but that is up to the modifier and still has to be checked. The comment mentions the empty result so that callers can test for it. A null list argument fails through Intrinsics.checkNotNullParameter, as a null ids argument does in the rest of the class.

One trap belongs in the comments. A derived entry has the same id as its source and is meant to replace it. If both are handled on the same navMethods, each call adds its own modifier, because handleEntry creates one every time. I do not try to detect this, since the entry has no knowledge of its relatives, but the note in handleEntry should say so. handleEntry itself needs no new logic: it reads this.ids, which in a derived entry is the new list.

Tests should pin the examples above, and after each call check that the source's getIds still gives the original ids in the original order. They should also cover an unknown id in withFirst, a repeated id in the source, an absent and a null anchor, and an added id that is already there. A further check is that id, page id, type, conditions and entry data match the source. Finally, passing an entry's own getIds back in should be harmless, since all writing happens on a fresh ArrayList: withOnly then keeps everything, and without leaves nothing.

@@ -5,6 +5,10 @@
  * keeps ids for itself. If entry data is omitted, the bit-mask constructor substitutes a fresh
  * default InterviewNavEntryData. handleEntry reads only ids, so navList and navData matter here
  * only for their null checks.
+ *
+ * An entry can also be derived from this one with an adjusted selection: withOnly and without
+ * narrow the ids, withFirst reorders them and withInserted widens them. Each returns a new entry
+ * with its own ids list and leaves this entry and its list as they were.
  */
 using System;
 
@@ -13,6 +17,8 @@
     using MetadataAttribute = kotlin.MetadataAttribute;
     using SignatureAttribute = IKVM.Attributes.SignatureAttribute;
     using SourceFileAttribute = IKVM.Attributes.SourceFileAttribute;
+    using ArrayList = global::java.util.ArrayList;
+    using Collections = global::java.util.Collections;
     using List = global::java.util.List;
     using CompletableFuture = global::java.util.concurrent.CompletableFuture;
     using NavData = com.intuit.navigator.core.NavData;
@@ -42,7 +48,8 @@
         }
         
         // Ids handed to the modifier in handleEntry; stored as the same list reference received by
-        // the constructor and never reassigned afterwards.
+        // the constructor and never reassigned afterwards. The deriving methods only read it and
+        // work on copies.
         [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
         [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List ids;
@@ -66,7 +73,8 @@
 
         // Takes id, pageId, type, conditions and entry data from an existing entry through its
         // getters and attaches the new ids, so the result mirrors that entry but also carries a
-        // filter list.
+        // filter list. The deriving methods pass this entry here together with their adjusted ids,
+        // so conditions and entry data are shared with the source entry.
         public FilterAndReorderEntry(InterviewNavEntry entry, global::java.util.List ids)
             : this(entry.getId(), entry.getPageId(), entry.getType(), entry.getConditions(), entry.getNavEntryData(), ids)
         {
@@ -89,6 +97,8 @@
             this.ids = ids;
         }
 
+        // Returns the live list that handleEntry filters with, not a copy. To change the
+        // selection, derive a new entry instead of modifying this list.
         [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
         public List getIds()
         {
@@ -106,10 +116,78 @@
             Intrinsics.checkNotNullParameter(navList, "navList");
             Intrinsics.checkNotNullParameter(navData, "navData");
             // A new modifier is created and added on every call, so handling the same entry twice
-            // registers two modifiers on navMethods, both built over the same ids list.
+            // registers two modifiers on navMethods, both built over the same ids list. A derived
+            // entry is meant to replace its source; handling both registers a modifier for each.
             FilterAndReorderModifier a = new FilterAndReorderModifier(this.ids);
             navMethods.addModifier(a);
             return navMethods.returnSelfAsync();
+        }
+
+        // Narrows the selection to the ids that also occur in keep, in this entry's order. For
+        // example, ids a, b, c with keep c, a give a, c. The result may be empty.
+        public FilterAndReorderEntry withOnly(List keep)
+        {
+            Intrinsics.checkNotNullParameter(keep, "keep");
+            ArrayList kept = new ArrayList(this.ids);
+            kept.retainAll(keep);
+            return new FilterAndReorderEntry(this, kept);
+        }
+
+        // Narrows the selection by leaving out every id that occurs in drop; the others keep
+        // their order. The result may be empty.
+        public FilterAndReorderEntry without(List drop)
+        {
+            Intrinsics.checkNotNullParameter(drop, "drop");
+            ArrayList kept = new ArrayList(this.ids);
+            kept.removeAll(drop);
+            return new FilterAndReorderEntry(this, kept);
+        }
+
+        // Moves the ids named in leading to the front, in leading's order, and keeps the rest as
+        // they were. For example, ids a, b, c, d with leading d, b give d, b, a, c. Ids this entry
+        // does not hold are ignored, so reordering never widens the selection.
+        public FilterAndReorderEntry withFirst(List leading)
+        {
+            Intrinsics.checkNotNullParameter(leading, "leading");
+            ArrayList reordered = new ArrayList();
+            for (int i = 0; i < leading.size(); i++)
+            {
+                object id = leading.get(i);
+                if (reordered.contains(id))
+                {
+                    continue;
+                }
+                // An id that this entry repeats is moved as often as it occurs.
+                for (int n = Collections.frequency(this.ids, id); n > 0; n--)
+                {
+                    reordered.add(id);
+                }
+            }
+            ArrayList rest = new ArrayList(this.ids);
+            rest.removeAll(leading);
+            reordered.addAll(rest);
+            return new FilterAndReorderEntry(this, reordered);
+        }
+
+        // Widens the selection with the ids in added, placed in their own order right after
+        // afterId. If afterId is null or not in the list, they go to the end. Ids that are already
+        // present stay where they are and are not added again.
+        public FilterAndReorderEntry withInserted(List added, string afterId)
+        {
+            Intrinsics.checkNotNullParameter(added, "added");
+            ArrayList widened = new ArrayList(this.ids);
+            int after = widened.indexOf(afterId);
+            int position = after < 0 ? widened.size() : after + 1;
+            for (int i = 0; i < added.size(); i++)
+            {
+                object id = added.get(i);
+                if (!widened.contains(id))
+                {
+                    widened.add(position, id);
+                    position++;
+                }
+            }
+            return new FilterAndReorderEntry(this, widened);
         }
 
         // Convenience form without entry data: it passes null with mask 16, which makes the
